Reloading an online match can leave the player stuck for good. The command marks the old match as leaving, reloading and over, then waits for a scene to unload with no limit on the wait. If that unload never comes, the match is never restarted and the old one is already unusable. The wait should be bounded: after about twenty seconds without progress from the scene transition, the reload should stop listening for scene events, leave a warning in the log saying how far it got, and reconnect anyway. Reloads whose transition completes normally must behave as they do today.

The command first burns its bridges. When a match exists it takes the game actions, then sets `LeavingPlaymat` and `ReloadingMatch` and calls `SetGameOver`. Only after that does it ask for the crossfade to the restore scene and sit in `while (!sceneUnloaded)`, yielding once per frame. The only thing that ends the loop is `reloadMatch`, which runs when the transition manager raises `SceneDidUnload`. The comment above the loop even says there is no timeout.

So everything hangs on a single event. If the crossfade is refused, interrupted or fails while loading, `StartOnlineMatch` is never executed, and the match the player came from has already been declared over. Both handlers also stay subscribed on the transition manager, so an unrelated scene change much later could release the loop and start a reconnect nobody expects any more. I know that `IronOnlineMatch` runs this command to reconnect and that the idle timer renderer runs it too, so the player is already in some trouble when it starts, and an endless wait is the worst possible answer.

What I want is a limit on the wait followed by the step the command exists for. Returning without starting the match would end the coroutine cleanly but leave the player just as stuck, since the flags on the old match are already set. Undoing those flags is not attractive either: I see a `SetGameOver` call but no counterpart here, and the old match was being replaced for a reason. Going on to `StartOnlineMatch` uses only `gameId`, the text key and the snapshot, and all three are ready before the transition is requested.

Asking for the crossfade a second time is another option, but I would rather not. A repeat request could land on top of one that is merely slow, and how the manager treats that is something I would have to check first. I also keep the loop inline instead of moving it into a nested enumerator, because a nested one depends on how `Command` drives its coroutine, whereas `yield return null` is already known to work here.

The limit should measure lack of progress, not total duration. The load of the restore scene is a clear sign that the transition is alive, so `sceneLoaded` sets `stalledSeconds` back to zero and the outstanding unload gets the full `StallLimitSeconds` again. That cannot stretch the wait forever, because the handler unsubscribes in the same place and can therefore reset the count only once. I pick 20 seconds as a judgement: generous for a slow device, yet short enough that someone is probably still holding the phone.

For the clock I add up `Time.unscaledDeltaTime`, so that a time scale of zero does not freeze the limit. Each frame's share is capped at `MaxFrameSeconds`, half a second. Without the cap, a long loading hitch or a return from the background might show up as one huge frame and use up the whole allowance before the manager has had a chance to finish. The price is that below two frames per second the real wait runs longer than the nominal one, which is the right direction to err in.

Take a transition whose unload arrives 1.2 seconds after the request. At present the loop ends on the next poll and the match starts; with the limit, `stalledSeconds` is about 1.2, `sceneUnloaded` is true, the fallback is skipped and the same `StartOnlineMatch` call runs. Now take one where the restore scene loads at 8 seconds and no unload follows. Today the loop spins for as long as the coroutine lives. With the limit, the count returns to zero at 8 seconds, reaches 20 at roughly 28, and the reconnect goes ahead. If neither event comes, that happens at roughly 20.

Giving up has to clean up as well. `abandonTransition` detaches both handlers, so a late unload or load no longer touches a finished command. If the restore scene has already loaded, its handler is gone, and removing it again from an ordinary event does nothing. The check on `sceneUnloaded` after the loop matters: should the unload arrive in the very frame in which the limit is reached, the flag wins and the reload counts as normal. On that normal path I leave the load handler alone, because the restore scene may still arrive after the unload and needs its loading text.

The remaining risk is a restore scene that turns up after the reconnect has begun. Its text would not be swapped by this command, though `StartOnlineMatch` receives the same key. Whether the late scene could disturb the new match depends on the transition manager, which probably serialises its requests; that still has to be checked. The warning states whether the restore scene had loaded, since the two cases point to different faults.

A test should drive the transition manager's events by hand and pin down four things: a prompt unload starts the match once and logs no warning; no events at all start it once after the limit and leave no handler attached; a restore-scene load shortly before the limit extends the wait; and a single enormous frame does not end it.

@@ -3,7 +3,9 @@
  * reconnect. Beforehand it snapshots the current game actions and flags the old match as leaving,
  * reloading and over. The scene-unload handler sets a flag that the coroutine polls, and the
  * scene-load handler swaps the loading text key. The unload handler unsubscribes on its first
- * call, and the load handler unsubscribes only once the restore scene arrives.
+ * call, and the load handler unsubscribes once the restore scene arrives. If the transition makes
+ * no progress for StallLimitSeconds, the coroutine stops waiting, detaches both handlers and
+ * restarts the match anyway, because the old match is already marked as over by then.
  */
 using System.Collections;
 using Asmodee.Foundation.Runtime;
@@ -30,6 +32,19 @@
   public sealed class ReloadOnlineMatchCommand : Command {
     private readonly long gameId;
     private bool sceneUnloaded;
+    private bool restoreSceneLoaded;
+    private float stalledSeconds;
+
+    /// <summary>
+    /// This is how long, in seconds, the command waits without progress from the transition.
+    /// </summary>
+    private const float StallLimitSeconds = 20f;
+
+    /// <summary>
+    /// This is the most that one frame adds to the stall time, so that a long hitch or a return
+    /// from the background does not use up the limit at once.
+    /// </summary>
+    private const float MaxFrameSeconds = 0.5f;
 
     /// <summary>
     /// This is the default loading-text key; a null or empty constructor argument keeps it.
@@ -51,6 +66,7 @@
         var iab = ironOnlineMatch.Match.AsmodeeMatch;
         gameActionsSnapshot = iab.CurrentGameState.GameActions;
 
+        // The old match is unusable from here on, so every path below must reach StartOnlineMatch.
         ironOnlineMatch.LeavingPlaymat = true;
         ironOnlineMatch.Match.ReloadingMatch = true;
         ironOnlineMatch.MatchData.SetGameOver();
@@ -62,9 +78,16 @@
       CoreApplication.Instance.SceneTransitionManager.SceneDidLoad += sceneLoaded;
       CoreApplication.Instance.SceneTransitionManager.DisplayScene(SceneNames.RestoreGameToFixed, SceneTransitionManager.TransitionType.CrossFade);
 
-      // The loop polls once per frame until reloadMatch sets the flag, with no timeout.
-      while (!sceneUnloaded) {
+      // The loop polls once per frame until reloadMatch sets the flag or the transition stalls.
+      // Unscaled time keeps the limit running even when the time scale is zero.
+      while (!sceneUnloaded && stalledSeconds < StallLimitSeconds) {
         yield return null;
+        stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+      }
+
+      // An unload that arrives in the same frame as the limit still counts as a normal reload.
+      if (!sceneUnloaded) {
+        abandonTransition();
       }
 
       CommandUtil.Execute(new StartOnlineMatch(gameId: gameId, isReconnect: true, loadingText: TimeoutKey, gameActionsSnapshot: gameActionsSnapshot));
@@ -74,6 +97,11 @@
       // Loads of other scenes are ignored and leave this handler subscribed.
       if (scene.name == SceneNames.RestoreGameToFixed) {
         CoreApplication.Instance.SceneTransitionManager.SceneDidLoad -= sceneLoaded;
+
+        // The arrival of the restore scene is progress, so an unload that is still outstanding
+        // gets the full limit again.
+        restoreSceneLoaded = true;
+        stalledSeconds = 0f;
         
         var localizer = GameObject.FindGameObjectWithTag("Loading")?.GetComponent<TMPLocalizer>();
         if (localizer != null) {
@@ -88,5 +116,19 @@
       sceneUnloaded = true;
     }
 
+    /// <summary>
+    /// Gives up on a stalled transition. Both handlers are detached so that a late scene event
+    /// does not reach this command after the match has been restarted.
+    /// </summary>
+    private void abandonTransition() {
+      CoreApplication.Instance.SceneTransitionManager.SceneDidUnload -= reloadMatch;
+      CoreApplication.Instance.SceneTransitionManager.SceneDidLoad -= sceneLoaded;
+
+      var progress = restoreSceneLoaded
+        ? "the restore scene loaded but no scene was unloaded"
+        : "the restore scene did not load and no scene was unloaded";
+      Debug.LogWarning($"Reload of online match {gameId} stalled: {progress}. Restarting the match anyway.");
+    }
+
   }
 }
